A location that starts out with only a description or the incomplete flag cannot take SharePoint URLs later: adding them fails with a null reference. When it does work, a later step that knows no folder wipes the folder URL an earlier step found. Descriptions suffer too, since a missing part leaves a stray " - " at one end. Discovery collects these pieces gradually, so a step should only ever add to what is known. Adding SharePoint URLs should work on any location without additional data, a missing folder should leave the known one alone, and separators should appear only between two real parts.

The class exists to collect a location piece by piece while discovery walks from site to library to folder. That only works if each step is safe to run on whatever the previous steps left behind. Two of the accumulating methods, AddSharePointData and AddDescriptionPart, do not meet that requirement, and their own comments admit it: one says it throws when AdditionalData was never set, the other that a null Description leaves a trailing or leading separator.

In AddSharePointData the cause of the failure is the cast. AdditionalData as SharePointData gives null when the field is unset, and the very next condition reads sharePointData.SiteUrl. So the call throws a NullReferenceException whatever the arguments are, even when all three are null. The comment names the description-only and flag-only constructors as the ways to get there, which means a perfectly ordinary starting point turns into a crash one step later.

The second fault in the same method is quieter. Site and library URLs are written only when the stored value is null and the incoming one is not, but FolderUrl is assigned unconditionally. Suppose one step passes "/sites/team", "/sites/team/docs" and "/sites/team/docs/plans", and a later one repeats the first two with a null folder. Today the second call leaves SiteUrl and DocLibUrl as they were and sets FolderUrl to null, so the location silently widens from a folder to a whole library. With the fix the folder stays "/sites/team/docs/plans".

This matters beyond the class, because Location reads SiteUrl, DocLibUrl and FolderUrl straight off the SharePointData it finds in AdditionalData. A lost folder URL therefore ends up in the resulting entity, with nothing to indicate that a better value was once known.

For the missing data I create a SharePointData inside AddSharePointData when AdditionalData is null. The alternative would be to create one in every constructor, but that would mark locations as carrying SharePoint data before anyone has supplied any, and a location that never touches SharePoint would look different to whoever inspects the field. Creating it at the first SharePoint step keeps the unset state meaningful until then.

I check AdditionalData itself for null rather than the result of the cast. If the field holds some other kind of additional data, the cast still gives null and the call still fails as it does now. Replacing that object with a fresh SharePointData would hide a mix-up and throw away information, which is exactly the sort of loss I am trying to stop.

For the folder I keep the rule that a non-null value replaces the earlier one, because a walk that descends into a subfolder probably depends on the deeper URL winning. Making it fill only when missing, like the other two, would be more uniform but would change that result. The test is against null only, so an empty string still overwrites as it does today. The one caller-visible difference is that null no longer clears a folder; it is worth checking that no discovery step uses null for that purpose, though it probably just means there is no folder to report.

AddDescriptionPart joins blindly. With Description null and a prefix of "Site", it produces "Site - ". If "Docs" is then appended, the result is "Site -  - Docs", with two separators in a row. Under the new logic the first call gives "Site" and the second gives "Site - Docs", the text a person would expect to see. Location takes Description as it stands, so a stray separator would be carried into it.

There are two distinct gaps to close there: an absent incoming part and an absent existing Description. If the incoming part is null or empty, the method returns and leaves Description as it is, so appending null to "Docs" gives "Docs" rather than "Docs - ". If only the existing text is null or empty, the part becomes the whole Description, and isPrefix makes no difference because there is nothing to stand before or after. When both are missing, the value remains null or empty instead of becoming a bare " - ".

I treat empty the same as null for descriptions because both render as nothing and both produce the dangling separator. I do not go further and trim or ignore whitespace, since that would start altering names that come from the service. When both sides have text the outcome is unchanged: the prefix "Site" on "Docs" still gives "Site - Docs". The separator moves into one private constant so that the two branches cannot drift apart, and its value is the same as before.

Several comments stop being true and have to follow. The one in the site constructor says AddSharePointData relies on SharePointData having been created there, which no longer holds; the constructor still creates it because the site is already known at that point. The notes inside both methods describe the faults themselves, so they need to describe the new rules instead. I also want the rule in the documentation comments, because whether null clears or keeps a value is something a caller has to know.

Tests should pin down the transitions rather than single calls. For SharePoint data: a location created from a description accepts URLs and exposes all of them, a second call with a null folder keeps the first folder, a second call with a different folder replaces it, and site and library URLs still keep their first non-null value. For descriptions: null and empty on either side, with isPrefix both true and false, plus the ordinary two-part join in both directions to show that existing texts do not move.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Accumulates a location's parts step by step as discovery walks site, library and folder.
+    /// A step that has no value for a SharePoint URL or a description part leaves what earlier
+    /// steps collected for it untouched.
     /// </summary>
     public class TargetLocationData
     {
@@ -13,6 +15,9 @@
         public string Path;
         public string ID;
         public AdditionalData AdditionalData;
+
+        // Stands between two description parts, never at either end.
+        private const string DescriptionSeparator = " - ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TargetLocationData"/> class.
@@ -38,8 +43,8 @@
         /// <param name="site">The site.</param>
         public TargetLocationData(Site site)
         {
-            // The site constructors always create SharePointData, which AddSharePointData relies
-            // on.
+            // The site is already known here, so its URL is recorded right away. The library and
+            // folder URLs can follow through AddSharePointData.
             Description = site.DisplayName;
             AdditionalData = new SharePointData { SiteUrl = site.WebUrl };
         }
@@ -68,41 +73,65 @@
         }
 
         /// <summary>
-        /// Adds the share point data.
+        /// Adds the share point data. Creates it first if the location has no additional data yet.
         /// </summary>
+        /// <remarks>
+        /// A site or library URL that is already known is kept. A folder URL replaces an earlier
+        /// one. Passing <c>null</c> for any of them means "not known" and changes nothing.
+        /// </remarks>
         /// <param name="siteUrl">The site URL.</param>
         /// <param name="docLibUrl">The document lib URL.</param>
         /// <param name="folderUrl">The folder URL.</param>
         public void AddSharePointData(string siteUrl, string docLibUrl, string folderUrl)
         {
-            // Throws if AdditionalData was never set, for example after the description-only or
-            // flag-only constructors.
+            // The description-only and flag-only constructors leave AdditionalData unset, so the
+            // first SharePoint step creates it.
+            if (AdditionalData == null)
+                AdditionalData = new SharePointData();
+
             SharePointData sharePointData = AdditionalData as SharePointData;
 
-            // Site and library URLs are only filled in when still missing, but the folder is
-            // always overwritten, even with null.
+            // Site and library URLs are only filled in when still missing.
             if (sharePointData.SiteUrl == null && siteUrl != null)
                 sharePointData.SiteUrl = siteUrl;
 
             if (sharePointData.DocLibUrl == null && docLibUrl != null)
                 sharePointData.DocLibUrl = docLibUrl;
 
-            sharePointData.FolderUrl = folderUrl;
+            // A newly found folder replaces the earlier one, but a step without a folder must
+            // not widen the location back to the whole library.
+            if (folderUrl != null)
+                sharePointData.FolderUrl = folderUrl;
         }
 
         /// <summary>
         /// Adds the description part.
         /// </summary>
+        /// <remarks>
+        /// A <c>null</c> or empty part is ignored. The first real part becomes the whole
+        /// description, whether or not it is a prefix.
+        /// </remarks>
         /// <param name="descriptionPart">The description part.</param>
         /// <param name="isPrefix">if set to <c>true</c> [is prefix].</param>
         public void AddDescriptionPart(string descriptionPart, bool isPrefix)
         {
-            // Joins the parts with " - ". For example, a prefix "Site" on "Docs" gives "Site -
-            // Docs". A null Description leaves a trailing or leading separator.
+            // Nothing to add, so no separator either.
+            if (string.IsNullOrEmpty(descriptionPart))
+                return;
+
+            // Nothing to join with yet, so the part stands alone on either side.
+            if (string.IsNullOrEmpty(Description))
+            {
+                Description = descriptionPart;
+                return;
+            }
+
+            // Both sides have text here. For example, a prefix "Site" on "Docs" gives
+            // "Site - Docs".
             if (isPrefix)
-                Description = descriptionPart + " - " + Description;
+                Description = descriptionPart + DescriptionSeparator + Description;
             else
-                Description = Description + " - " + descriptionPart;
+                Description = Description + DescriptionSeparator + descriptionPart;
         }
 
         /// <summary>
